The print parameters for the declaration carry, for each edition, a flag asking for it and a separate text giving its form. Nothing links the two: an edition can be requested while its form is blank, and the object gives no sign of it before it goes to the spool. Callers should be able to ask the parameters which requested editions have no form, and get back the names of the form properties left to fill in, in declaration order. Editions that are not requested are never reported. The serialized content and the existing properties must stay as they are.

The class is a plain data contract handed to the print spool. Each edition that has a form is described by two independent values: a boolean such as ImprimerBalanceInterprof2 and a string such as FormeBalanceInterprof2. Both are automatic properties, so setting one has no effect on the other, and the object accepts any combination without comment.

The awkward combination is a flag set to true with no form beside it. The string properties default to null, so it is enough to forget one assignment to get there. Take an object where ImprimerBalanceDouane is true and FormeBalanceDouane was never assigned, while ImprimerRegistreES is true and FormeRegistreES is "REG". Today that object is built and serialized like any other, and a caller who wants to catch the gap has to compare the properties pair by pair. With the new method, the same object answers with a list holding the single entry "FormeBalanceDouane".

The knowledge of which flag goes with which form belongs to this class, because this is where the pairs are declared. If each screen that launches the spool writes its own comparison, each one has to know every pair, and an edition added later is easily missed in one of them. One question asked of the parameters themselves keeps that knowledge in one place.

I choose to report rather than to refuse. A setter that throws when the form is missing would break object initializers, where the flag may well be assigned before the form, and deserialization, where members arrive one after the other. It would also assume that a blank form is always an error. The spool may have a default form for some editions; that has to be checked on its side, so the decision stays with the caller. The saisie du registre de cave module builds this object with an object initializer, and since I add no constructor and touch no setter, that code keeps compiling and gets the same object.

I also decide against merging each flag and its form into a small object of its own. It would be a tidier model, but it would change the shape of the serialized data, which the spool side probably reads member by member. The gap does not justify touching that. The same concern rules out a new data member: the contract is opt-in through DataMember, so methods without that attribute leave the serialized content untouched, and the last Order value, 22 on ImprimerEditionChgtLibCiel, remains the last.

The result is a list of strings rather than a boolean. A boolean would only say that something is wrong, and the caller would still have to search for it. Returning the name of the form property, for instance "FormeLiquidation", points straight at the value to fill in and can be mapped to a label by the screen. I return property names and not ready-made French sentences, because wording for the user belongs to the interface. The names are string literals, so a renamed property would need its literal renamed with it; a test on the exact names covers that.

I keep each group of checks right after the properties it reads: the balances after the last balance form, then the liquidation, the relevé and the liste de titres, then the remaining two. Someone who adds a fifth balance has the matching check a few lines away. The public method only concatenates the three groups, in the order in which the properties are declared, so that the answer is stable and a message built from it follows the same sequence every time.

The rule itself sits in one small static function, FormeManquante, which takes the flag and the form. It is true only when the flag is true and the form is null, empty or made of white space. I count white space as missing because a form name consisting of blanks identifies nothing, and such a value easily comes out of a padded database column or a text box. For a flag at true and a form of three spaces, the answer is therefore the same as for null. For a flag at false, the form is not examined at all.

ImprimerEditionChgtLibCiel needs care, since it also asks for something to be printed but has no form property of its own. It must never appear in the answer, otherwise a caller would be told to fill in something that does not exist. An object where only this flag is true therefore gives an empty list. I state this in the comment of the public method so that nobody takes its absence for an oversight.

The method always returns a list and never null, so a caller can test Count directly. The groups are iterators, but AddRange consumes them at once: the list reflects the object at the moment of the call and does not change if a form is assigned afterwards. A second call gives a fresh answer. No state is stored either, so an instance rebuilt by deserialization answers exactly like one built by hand.

Nothing calls the method yet, so no launch behaves differently until a screen chooses to consult it. I find that acceptable here, since whether to block, warn or ignore depends on the screen. The comment on the class mentions the pairing and the method, so that whoever fills in the parameters comes across the check in the natural place.

A test should pin down a few cases. A new instance gives an empty list. All nine paired flags at true with no form give nine names in declaration order, from "FormeBalanceDeclarant" to "FormeRegistreES". Each flag alone gives only its own form, which catches a crossed pair between the two interprofession balances, the likeliest slip in code this repetitive. A filled form removes its name, a blank one does not, and a form set without its flag is not reported. Finally, serializing an instance should produce no element named after the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using Lanlavik.GC.Common;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Pour le paramètre en entrée du spool rocket generix
     /// </summary>
+    /// <remarks>
+    /// Une édition demandée par son indicateur Imprimer... va de pair avec la propriété Forme... correspondante.
+    /// La méthode EditionsSansForme permet de contrôler ces couples avant de lancer le spool.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class DRMParamRG
     {
@@ -67,6 +72,21 @@
         public string FormeBalanceInterprof2 { get; set; }
 
         /// <summary>
+        /// Formes non renseignées parmi les balances demandées.
+        /// </summary>
+        private IEnumerable<string> BalancesSansForme()
+        {
+            if (FormeManquante(ImprimerBalanceDeclarant, FormeBalanceDeclarant))
+                yield return "FormeBalanceDeclarant";
+            if (FormeManquante(ImprimerBalanceDouane, FormeBalanceDouane))
+                yield return "FormeBalanceDouane";
+            if (FormeManquante(ImprimerBalanceInterprof1, FormeBalanceInterprof1))
+                yield return "FormeBalanceInterprof1";
+            if (FormeManquante(ImprimerBalanceInterprof2, FormeBalanceInterprof2))
+                yield return "FormeBalanceInterprof2";
+        }
+
+        /// <summary>
         /// Write a description of ImprimerLiquidation property here.
         /// </summary>
         [DataMember(Order = 9)]
@@ -103,6 +123,19 @@
         public string FormeListeTitre { get; set; }
 
         /// <summary>
+        /// Formes non renseignées parmi la liquidation, le relevé et la liste de titres demandés.
+        /// </summary>
+        private IEnumerable<string> EtatsSansForme()
+        {
+            if (FormeManquante(ImprimerLiquidation, FormeLiquidation))
+                yield return "FormeLiquidation";
+            if (FormeManquante(ImprimerReleveNonApure, FormeReleveNonApure))
+                yield return "FormeReleveNonApure";
+            if (FormeManquante(ImprimerListeTitre, FormeListeTitre))
+                yield return "FormeListeTitre";
+        }
+
+        /// <summary>
         /// Write a description of ImprimerANIVIN property here.
         /// </summary>
         [DataMember(Order = 15)]
@@ -125,6 +158,17 @@
         /// </summary>
         [DataMember(Order = 17)]
         public string FormeRegistreES { get; set; }
+
+        /// <summary>
+        /// Formes non renseignées parmi les autres états demandés.
+        /// </summary>
+        private IEnumerable<string> AutresEtatsSansForme()
+        {
+            if (FormeManquante(ImprimerANIVIN, FormeANIVIN))
+                yield return "FormeANIVIN";
+            if (FormeManquante(ImprimerRegistreES, FormeRegistreES))
+                yield return "FormeRegistreES";
+        }
 
         /// <summary>
         /// Write a description of EntrFiscId property here.
@@ -155,6 +199,28 @@
         /// </summary>
         [DataMember(Order = 22)]
         public bool ImprimerEditionChgtLibCiel { get; set; }
+
+        /// <summary>
+        /// Indique les éditions demandées dont la forme n'est pas renseignée.
+        /// ImprimerEditionChgtLibCiel n'a pas de forme associée et n'est donc jamais signalée.
+        /// </summary>
+        /// <returns>Noms des propriétés Forme... à renseigner, dans l'ordre de déclaration ; liste vide s'il n'en manque aucune.</returns>
+        public IList<string> EditionsSansForme()
+        {
+            List<string> formes = new List<string>();
+            formes.AddRange(BalancesSansForme());
+            formes.AddRange(EtatsSansForme());
+            formes.AddRange(AutresEtatsSansForme());
+            return formes;
+        }
+
+        /// <summary>
+        /// Vrai si l'édition est demandée alors que sa forme est absente ou ne contient que des blancs.
+        /// </summary>
+        private static bool FormeManquante(bool imprimer, string forme)
+        {
+            return imprimer && string.IsNullOrWhiteSpace(forme);
+        }
     }
 
 }
